When a complaint attachment is saved from a model that carries a full path but no file name, the row gets the new U_FullPath while U_FileName stays as it was. A new row ends up without a name, and an updated one can show the name of the previous file.

In that case the row's U_FileName should follow the full path, on update and on both ways of filling a new row. A file name the model does supply, even a blank one, must still win, and saving an unchanged full path must not replace a name the row already has.

All three write paths share one rule, stated at the top of the class: apart from the four columns that FillNewExtended first writes by name, only the model values that are not null go back to the row. Each column is judged alone. That is right for unrelated columns, but U_FullPath and U_FileName describe the same file. A model that brings a new full path and leaves the file name null moves one of them and not the other, and nothing on the write side notices that they no longer agree.

Take an update where the row holds C:\docs\old.pdf with the name old.pdf, and the model has U_FullPath set to C:\docs\new.pdf and U_FileName null. Under the present rule the row ends with the path to new.pdf and the name old.pdf. With the change it ends with new.pdf in both. For a fresh row and the same model, the name is simply never written today; afterwards it is new.pdf.

I want one private helper that all three methods call before their conditional copies. It writes the derived name straight to the row, and only when the model's own U_FileName is null. The copies that follow keep their rule, so a supplied name is written exactly as before. Filling in the model instead would be shorter, but the caller would get its object back altered, and a later save of that object would then look as if the name had been given on purpose. So the model stays untouched.

Update needs more care than the fill methods. A caller may send back the same full path with a null name, and the row may carry a name somebody chose by hand. The present rule keeps that name, and I see no reason to lose it when the path has not moved. The helper therefore compares the model's full path with the row's and leaves a non-empty name alone when they are equal. That comparison only means something while the row still holds its old path, which is why the call has to come before the copies. If the paths are equal but the row's name is empty, filling it in is harmless and useful.

For the split itself I take everything after the last backslash or slash. Path.GetFileName is the obvious candidate, but it treats a backslash as a separator only on Windows, and older frameworks throw on characters they consider illegal in a path. Saving a row should not start failing because of a derived name. Plain string handling avoids both, and a share path such as \\files\qc\report.pdf gives report.pdf on any host.

The edges fall out of that. A value without a separator, such as report.pdf, is taken whole. A value ending in a separator, such as C:\docs\, yields an empty name, so nothing is derived and the row keeps what it has. A null or empty full path also derives nothing. A blank U_FileName in the model is not null, so it still counts as a deliberate value and blanks the name.

I leave U_Path alone. It is probably the folder, but whether stored values end in a separator is not settled by this code, and guessing would put a second convention into saved data. The extension stays in the derived name, which is probably how names are stored already; that is worth checking against existing rows. Two comments need to follow the change: the summary at the top, and the one in Update that says a null value always leaves the row as it is.

Tests should pin down the new path with a null name for Update, FillNew and FillNewExtended, and the supplied and the blank name winning. For Update they should also cover the unchanged path keeping a custom name, and the path that ends in a separator. One more check is that the model's U_FileName is still null after the call.

@@ -2,7 +2,8 @@
  * Converts complaint attachment rows between the IComplaintAttachments object and the
  * ComplaintAttachments model, in both directions. ToModel reads each listed column and then lets
  * UDFsToModel fill in the rest. Update and FillNew run the same body: they write back only the
- * model values that are not null, then pass the row and model to UDFsToUdo. FillNewExtended does
+ * model values that are not null, plus a U_FileName taken from U_FullPath when the model brings
+ * a full path but no file name, then pass the row and model to UDFsToUdo. FillNewExtended does
  * the same after first writing DocEntry, Object, LogInst and U_LineNum by name through the string
  * indexer, which the other two write paths never touch.
  */
@@ -38,8 +39,10 @@
 		public override IComplaintAttachments Update(IComplaintAttachments udoChild, ComplaintAttachments model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
-			// A null model value means the row keeps its current value. For example, a model with
-			// U_Path set and U_FileName null overwrites only U_Path.
+			SetFileNameFromFullPath(udoChild, model);
+			// Apart from the file name handled above, a null model value means the row keeps its
+			// current value. For example, a model with U_Path set and every other value null
+			// overwrites only U_Path.
 			if (model.U_Path != null)
 			{
 				udoChild.U_Path = model.U_Path;
@@ -62,9 +65,35 @@
 			return udoChild;
 		}
 
+		// Keeps U_FileName in step with U_FullPath when the model brings a full path but no file
+		// name. It must run before U_FullPath is copied, because it compares the model's full path
+		// with the one the row still holds. The model itself is not changed.
+		private static void SetFileNameFromFullPath(IComplaintAttachments udoChild, ComplaintAttachments model)
+		{
+			if (model.U_FileName != null || string.IsNullOrEmpty(model.U_FullPath))
+			{
+				return;
+			}
+			// An unchanged full path is no reason to replace a name that the row already has.
+			if (model.U_FullPath == udoChild.U_FullPath && !string.IsNullOrEmpty(udoChild.U_FileName))
+			{
+				return;
+			}
+			// Both separators count on every host. Without a separator the index is -1, so the
+			// whole value is taken as the name.
+			var nameStart = model.U_FullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			var fileName = model.U_FullPath.Substring(nameStart);
+			// A full path that ends in a separator has no file name to take.
+			if (fileName.Length > 0)
+			{
+				udoChild.U_FileName = fileName;
+			}
+		}
+
 		public override IComplaintAttachments FillNew(IComplaintAttachments udoChild, ComplaintAttachments model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
+			SetFileNameFromFullPath(udoChild, model);
 			if (model.U_Path != null)
 			{
 				udoChild.U_Path = model.U_Path;
@@ -94,6 +123,7 @@
 			udoChild["Object"] = model.Object;
 			udoChild["LogInst"] = model.LogInst;
 			udoChild["U_LineNum"] = model.U_LineNum;
+			SetFileNameFromFullPath(udoChild, model);
 			if (model.U_Path != null)
 			{
 				udoChild.U_Path = model.U_Path;
